Every way of turning an object into JSON or back goes through one complete string. For a large product list, the whole document sits in memory beside the objects, even when it only has to reach a file or response body. We want to write JSON directly to, and read it directly from, a stream or text reader/writer that stays open afterwards. The same settings, related-data exclusion and database fallback should apply. String-based calls keep their results, but an object serialized without its related data must get that data back even when serialization fails.

The present entry points all have a string on one side. `ToJson` returns whatever `JsonConvert.SerializeObject` builds, and `FromJson` hands a finished string to `JsonConvert.DeserializeObject`. `ToJsonWithoutRelatedData` and `FromDbJson` sit on top of those two, so they inherit the same shape. Nothing here lets a caller who holds a `Stream` or a `TextWriter` work with it directly.

That is harmless for a user setting holding one integer, but callers also read whole collections this way, such as lists of products and production order results. A .NET string costs two bytes per character, so a document of fifty million ASCII characters needs about a hundred megabytes as a string, on top of the object graph. If the destination is a file, that string exists only to be copied out and dropped.

Json.NET already works incrementally underneath, through `JsonSerializer` with a `JsonTextWriter` or `JsonTextReader`. So I do not need a new format or a new set of converters, only methods that expose that layer with this class's conventions: fall back to `NorrorelJsonSettings.Default`, treat a null object as absence, and offer the related-data and database variants. I create the serializer with `JsonSerializer.CreateDefault`, which is what `JsonConvert` uses internally, so global default settings are merged in the same way and both routes give the same text for the same object.

I consider rebuilding the string methods on top of the new ones and decide against it. `ToJson` and `FromJson` are used widely, their null rules are fixed, and `JsonConvert` does that job correctly. Leaving their bodies alone means string callers get exactly what they get today. I also give the new methods their own names, `WriteJsonTo`, `ReadJson` and `ReadDbJson`, rather than more overloads of `ToJson` and `FromJson`. `ToJson` has an optional settings parameter, so a second overload taking a writer in that position would make a call passing a literal null ambiguous.

Null needs a decision. `ToJson` returns null for a null object, deliberately not the JSON literal. A stream cannot hold "no string", so the nearest equivalent is to write nothing. Reading empty input for a reference or nullable type gives null in Json.NET, so a null object goes out as zero bytes and comes back as null. For a non-nullable target such as `int`, empty input throws, which is reasonable because no value exists to return.

The database variant follows from that. `FromDbJson` gives a fresh `T` for a null string and for the text `null`. `ReadDbJson` does the same for empty input and for the text `null`, simply by falling back to `new T()` when `ReadJson` yields null. A collection column that was never filled then behaves alike whether it arrives as a string or through a reader.

Trailing content is another place where the two routes could drift apart. `JsonConvert` checks by default that nothing follows the value, whereas a bare `JsonSerializer` does not. I switch `CheckAdditionalContent` on, so `[3,7] x` fails from a reader as it does from a string, instead of quietly giving a list of two numbers. The consequence is that a reader is consumed to its end and holds one document. It also overrides settings that explicitly turn the check off, which I accept in exchange for one clear rule.

Ownership matters more here than with strings. The caller opened the stream, so the caller closes it. For a `Stream` I wrap it in a `StreamWriter` or `StreamReader` with `leaveOpen` set, and the `JsonTextReader` gets `CloseInput` set to false. A caller can then write to a `MemoryStream`, rewind it and read it back. On the reading side the position afterwards is at the end, because the buffered reader and the trailing-content check both go that far.

The `JsonTextWriter` needs particular care. Disposing one closes the underlying writer, and by default it also completes any open brackets. If a property getter throws halfway through, that automatic completion could make a truncated document parse as valid JSON with data missing. So I do not dispose it; I call `Flush` after a successful `Serialize`. It holds no resource of its own beyond the writer the caller supplied. After a failure the destination can still contain the beginning of a document, which is inherent in streaming, but it is not dressed up as a complete one.

For encoding I use UTF-8 without a byte order mark when writing, because some JSON consumers refuse a mark. When reading I leave detection on, so a file that does start with one is still accepted. Callers who need another encoding can pass their own `TextWriter` or `TextReader`, which is the main reason to offer both levels rather than streams alone.

The related-data variant has a weakness that streaming makes worse. `ToJsonWithoutRelatedData` sets `RelatedData` to null, serializes, and then puts the old value back, with no `finally`. If serialization throws, the assignment that restores it never runs and the live object has lost its data. With a stream, a full disk or a dropped connection becomes an ordinary reason for that throw. I therefore move the clear-and-restore step into one helper with `try`/`finally`, used by the string method and the streaming ones alike. Filtering the property through a contract resolver would avoid touching the object at all, but it would have to wrap whatever resolver the settings carry and could change how the null property appears, so I keep the existing approach.

Take an object whose `RelatedData` holds an instance R and which has a getter that throws. Under the present lines, `ToJsonWithoutRelatedData` lets the exception out and the object is left with `RelatedData` equal to null. Under the new lines the same exception comes out, but `RelatedData` is R again. When nothing throws, the JSON is the same as now, and objects that are not `IHasRelatedData` still go straight to `ToJson`.

For the streaming side, take a `List<int>` holding 3 and 7 with settings that do not indent. Today the only result available is the string `[3,7]`, which the caller must encode and copy. With `WriteJsonTo` on an empty `MemoryStream` the stream holds those five bytes, remains open, and after being rewound `ReadJson<List<int>>` gives 3 and 7 back. A null list leaves the length at zero; reading that gives null, and `ReadDbJson` gives an empty list.

Tests should pin down that the text from `WriteJsonTo` equals the result of `ToJson` for the same object and settings, that streams stay usable afterwards, and that output has no byte order mark while input may have one. They should also cover empty input, the text `null`, trailing content, and output that stays visibly incomplete when a getter throws. The last case to fix is `RelatedData` being restored after a failure in all three variants: string, writer and stream.

@@ -1,6 +1,8 @@
 /*
  * Serializes and deserializes objects with Json.NET, defaulting to NorrorelJsonSettings.Default
- * when no settings are given. The NorrorelDataType overload of FromJson chooses a target .NET type
+ * when no settings are given. ToJson and FromJson work on strings; WriteJsonTo and ReadJson do the
+ * same on streams and text writers/readers without building the whole document in memory, and
+ * leave those open. The NorrorelDataType overload of FromJson chooses a target .NET type
  * per data type, recurses for field lists through ValueDataType, and turns every failure into a
  * tracked exception plus the type's default value. ConvertToDomainObject reuses this path,
  * serializing a list object and reading it back as its mapped domain type.
@@ -14,11 +16,18 @@
 using Norrorel.Framework.Tracking;
 using Newtonsoft.Json;
 using System;
+using System.IO;
+using System.Text;
 
 namespace Norrorel.Framework.Extensions
 {
     public static class JsonExtensions
     {
+        // Streams are written as UTF-8 without a byte order mark, because some JSON consumers
+        // refuse one. When reading, a byte order mark is still recognized.
+        private static readonly Encoding StreamEncoding = new UTF8Encoding(false);
+        private const int StreamBufferSize = 4096;
+
         #region Serialization
         public static string ToJson(this object obj, JsonSerializerSettings settings = null)
         {
@@ -29,22 +38,73 @@
             return JsonConvert.SerializeObject(obj, settings ?? NorrorelJsonSettings.Default);
         }
 
+        /// <summary>
+        /// Write the JSON of an object to a text writer, which is flushed but left open.
+        /// </summary>
+        public static void WriteJsonTo(this object obj, TextWriter writer, JsonSerializerSettings settings = null)
+        {
+            // Where ToJson returns null for a null object, nothing is written here. ReadJson turns
+            // such empty input back into null.
+            if (obj == null)
+                return;
+
+            JsonSerializer serializer = JsonSerializer.CreateDefault(settings ?? NorrorelJsonSettings.Default);
+
+            // The JsonTextWriter is deliberately not disposed: that would close the caller's writer
+            // and complete open brackets, making output cut short by an exception look valid.
+            JsonTextWriter jsonWriter = new JsonTextWriter(writer);
+            serializer.Serialize(jsonWriter, obj);
+            jsonWriter.Flush();
+        }
+
+        /// <summary>
+        /// Write the JSON of an object to a stream as UTF-8. The stream is left open.
+        /// </summary>
+        public static void WriteJsonTo(this object obj, Stream stream, JsonSerializerSettings settings = null)
+        {
+            using (StreamWriter writer = new StreamWriter(stream, StreamEncoding, StreamBufferSize, true))
+            {
+                obj.WriteJsonTo(writer, settings);
+            }
+        }
+
         public static string ToJsonWithoutRelatedData(this object obj, JsonSerializerSettings settings = null)
         {
-            // RelatedData is cleared for the duration of serialization and restored afterwards, so
-            // the returned JSON lacks it while the object itself keeps it.
-            if (obj is IHasRelatedData hasRelatedData)
-            {
-                IRelatedData tempHasRelatedData = hasRelatedData.RelatedData;
-                hasRelatedData.RelatedData = null;
-                var json = hasRelatedData.ToJson(settings);
-                hasRelatedData.RelatedData = tempHasRelatedData;
-
-                return json;
-            }
-            else
-            {
-                return obj.ToJson(settings);
+            string json = null;
+            RunWithoutRelatedData(obj, () => json = obj.ToJson(settings));
+
+            return json;
+        }
+
+        public static void WriteJsonWithoutRelatedDataTo(this object obj, TextWriter writer, JsonSerializerSettings settings = null)
+        {
+            RunWithoutRelatedData(obj, () => obj.WriteJsonTo(writer, settings));
+        }
+
+        public static void WriteJsonWithoutRelatedDataTo(this object obj, Stream stream, JsonSerializerSettings settings = null)
+        {
+            RunWithoutRelatedData(obj, () => obj.WriteJsonTo(stream, settings));
+        }
+
+        private static void RunWithoutRelatedData(object obj, Action serialize)
+        {
+            if (!(obj is IHasRelatedData hasRelatedData))
+            {
+                serialize();
+                return;
+            }
+
+            // RelatedData is cleared for the duration of serialization and restored afterwards,
+            // also when serialization throws, so the JSON lacks it while the object itself keeps it.
+            IRelatedData tempRelatedData = hasRelatedData.RelatedData;
+            hasRelatedData.RelatedData = null;
+            try
+            {
+                serialize();
+            }
+            finally
+            {
+                hasRelatedData.RelatedData = tempRelatedData;
             }
         }
 
@@ -60,9 +120,37 @@
             return JsonConvert.DeserializeObject(json, type, settings ?? NorrorelJsonSettings.Default);
         }
 
+        /// <summary>
+        /// Read one JSON document from a text reader, which is read to its end but left open.
+        /// </summary>
+        public static object ReadJson(this TextReader reader, Type type, JsonSerializerSettings settings = null)
+        {
+            JsonSerializer serializer = JsonSerializer.CreateDefault(settings ?? NorrorelJsonSettings.Default);
+            // JsonConvert rejects content after the value by default; a bare serializer does not.
+            serializer.CheckAdditionalContent = true;
+
+            using (JsonTextReader jsonReader = new JsonTextReader(reader) { CloseInput = false })
+            {
+                return serializer.Deserialize(jsonReader, type);
+            }
+        }
+
         public static T FromJson<T>(this string json, JsonSerializerSettings settings = null)
         {
             return (T)FromJson(json, typeof(T), settings);
+        }
+
+        public static T ReadJson<T>(this TextReader reader, JsonSerializerSettings settings = null)
+        {
+            return (T)ReadJson(reader, typeof(T), settings);
+        }
+
+        public static T ReadJson<T>(this Stream stream, JsonSerializerSettings settings = null)
+        {
+            using (StreamReader reader = new StreamReader(stream, StreamEncoding, true, StreamBufferSize, true))
+            {
+                return reader.ReadJson<T>(settings);
+            }
         }
 
         public static T FromDbJson<T>(this string json, JsonSerializerSettings settings = null) where T : class, new()
@@ -76,6 +164,17 @@
             }
 
             return obj;
+        }
+
+        // As with FromDbJson, empty input and the JSON literal "null" give a freshly constructed T.
+        public static T ReadDbJson<T>(this TextReader reader, JsonSerializerSettings settings = null) where T : class, new()
+        {
+            return reader.ReadJson<T>(settings) ?? new T();
+        }
+
+        public static T ReadDbJson<T>(this Stream stream, JsonSerializerSettings settings = null) where T : class, new()
+        {
+            return stream.ReadJson<T>(settings) ?? new T();
         }
 
         /// <summary>
